The main window has a navigation panel on the left with a splitter beside it, but the splitter only resizes that panel. Anyone working in the content pane on a small screen cannot give it the full width without dragging, and then has to find the old width again by hand.

Let the user hide and show the navigation panel by double-clicking the splitter or pressing Ctrl+Shift+N. Showing it again must restore its previous width. While it is hidden, the splitter should stay easy to hit, and a German hint on it should explain both ways. The window starts as it does today.

The window is a fixed arrangement: a navigation panel docked left, a splitter against it, and a data panel that fills what remains. The only thing a user can do with the division is drag the splitter. In the present lines splitterV gets a name, a size, a tab index and TabStop = false, but no event handler, so a double-click on it has no effect beyond its two clicks.

The need follows from that. Dragging is a poor substitute for hiding, because it overwrites the width the user had chosen. What is missing is a two-state switch that leaves the width alone, and the splitter is the natural place for it because it already controls the same boundary.

I hide panelNav through its Visible property instead of setting its width to zero. A hidden control takes no part in docking, so the splitter and the data panel move left on their own, while panelNav keeps its own Width. No field for the old width is needed, and a width the user has dragged to is restored as it was. Setting the width to zero would force me to save and restore it, and would work against the minimum size the Splitter enforces.

The state goes into a bool field, navCollapsed, and is not read back from panelNav.Visible. In Windows Forms, Control.Visible also returns false when a parent is not visible, so before the form is shown it would report the panel as hidden even though nobody has hidden it. A derived form that sets the property in its constructor would then get the wrong answer. The field starts as false, which means the panel is visible, so the window opens with the panel shown as it does now.

Both triggers go through one protected property, NavigationVisible. The form is subclassed by WohnbauExplorer, which also acts as a menu client, so a menu entry for the same switch is a likely later wish, and a property serves that without another code path. I keep it protected, like the control fields around it. Whether the subclass already has a member of that name still has to be checked; a clash would only produce a hiding warning.

An example shows the effect. Suppose the user has dragged the navigation panel to 300 pixels. The splitter is 3 pixels wide, so the data panel starts at x = 303. Under the present lines a double-click on the splitter leaves all of that unchanged. Under the new lines the panel disappears, the splitter sits at x = 0 with a width of 8, and the data panel starts at x = 8, which gives the content 295 more pixels. A second double-click brings back 300 and 3, and the data panel starts at 303 again.

The widening to 8 pixels matters because a 3-pixel strip at the very edge of the window is hard to find and hard to double-click. I also switch the cursor to a hand while the panel is hidden. The usual resize cursor would promise a drag that cannot work, since there is no visible panel beside the splitter to resize. ResetCursor then returns the splitter to its own default cursor when the panel is shown.

The mouse handler uses MouseDoubleClick and checks for the left button. The plain DoubleClick event does not tell the handler which button was used without a cast, and dragging a splitter is a left-button action, so a right double-click should not rearrange the window. The first click of the pair may start and end a drag at the same position, which leaves the width as it is.

For the keyboard I override ProcessCmdKey and call the base implementation first. If a menu item or the base dialog already handles Ctrl+Shift+N, that handling wins and the panel does not move, so no existing shortcut changes its meaning. Only when the base returns false do I compare the key. I avoid a combination with Ctrl+Alt because that is AltGr on German keyboards and would get in the way of typing.

Key repeat needs care with a toggle. If the user holds the keys down, Windows sends a stream of key-down messages and the panel would flicker in and out. Bit 30 of LParam is set when the key was already down, so I toggle only when it is clear. For an LParam with 0x40000000 set, the method still returns true but leaves the panel alone, so the repeats do not reach other controls either. I read the value with ToInt64, because converting an IntPtr to int can overflow in a 64-bit process.

Focus is the other edge case. If the user is in the navigation panel when it is hidden, the focus must not stay in a control that has gone. I therefore move it to paneContent before setting Visible to false, and only when panelNav contains the focus. If the user is already in the content, nothing moves. Showing the panel does not take the focus, because someone who brings it back may well want to keep working where they are.

The hint needs a ToolTip, which is a component and not a child control, so disposing the form's control tree does not release it. At present Dispose only calls base.Dispose and never touches components. I create the tooltip with that container and dispose the container when disposing is true, with a null check, before the base call. The text names the action that a double-click would perform next, so it has to change with the state; the constructor sets it once after InitializeComponent and the property updates it afterwards. The wording is German because the window is.

Three comments need to follow. The header says the constructor only applies the designer layout, and the comment on the Load handler says nothing happens beyond InitializeComponent; both have to account for the hint set in the constructor. The summary of splitterV describes only resizing and should mention the double-click. The Load handler itself stays empty, since nothing here has to wait for the form to load.

Tests should pin down that hiding and showing returns the same panelNav.Width after it has been changed to something like 300, and that the splitter goes from 3 to 8 and back. They should also check that assigning the current value again changes nothing, that a repeated key-down message does not toggle, and that NavigationVisible is true on a form that has not been shown yet. Focus movement and the look of the hint are best checked by hand in the running window, together with whether the menu already uses Ctrl+Shift+N.

@@ -1,8 +1,10 @@
 /*
  * Builds the main window: a toolbar placed at the top, a status bar at the bottom, a navigation
  * panel holding the left pane and docked left, a splitter, and a data panel holding the content
- * pane, which fills the remaining space. The constructor applies this designer layout, and the
- * Load handler is connected to the form but does nothing.
+ * pane, which fills the remaining space. The navigation panel can be hidden and shown again by
+ * double-clicking the splitter or with Ctrl+Shift+N. The constructor applies this designer
+ * layout and sets the hint of the splitter, and the Load handler is connected to the form but
+ * does nothing.
  */
 using System;
 using System.Drawing;
@@ -25,9 +27,19 @@
         /// <summary>
         /// Resizes the navigation panel. It works because it is added to the form after the data
         /// panel and before the navigation panel, so docking places it directly against the left
-        /// panel.
+        /// panel. A double-click hides the navigation panel or shows it again.
         /// </summary>
         protected global::System.Windows.Forms.Splitter splitterV;
+        private global::System.Windows.Forms.ToolTip toolTipNav;
+
+        /// <summary>Width of the splitter next to the visible navigation panel.</summary>
+        private const int SplitterWidthExpanded = 3;
+        /// <summary>Width of the splitter at the window edge, wide enough to be hit easily.</summary>
+        private const int SplitterWidthCollapsed = 8;
+        private const System.Windows.Forms.Keys ToggleNavigationKeys =
+            System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.N;
+
+        private bool navCollapsed = false;
         protected global::System.Windows.Forms.Panel panelData;
         protected global::BriraFen.Wohnbau.Client.Panes.PaneContent paneContent;
 		/// <summary> 
@@ -40,14 +52,98 @@
 		public WohnbauExplorer_vo()
 		{
 			InitializeComponent();
+			UpdateSplitterHint();
     }
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
+			if( disposing && components != null )
+			{
+				components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
+
+        /// <summary>
+        /// Shows or hides the navigation panel. A hidden panel keeps its width, so showing it again
+        /// restores the size it had before. The state is held in a field because Control.Visible
+        /// also returns false as long as the form itself is not shown.
+        /// </summary>
+        protected bool NavigationVisible
+        {
+            get { return !this.navCollapsed; }
+            set
+            {
+                if (value == this.NavigationVisible)
+                {
+                    return;
+                }
+
+                // Do not leave the focus in a panel that is about to disappear.
+                if (!value && this.panelNav.ContainsFocus)
+                {
+                    this.paneContent.Focus();
+                }
+
+                this.navCollapsed = !value;
+                this.SuspendLayout();
+                this.panelNav.Visible = value;
+                if (value)
+                {
+                    this.splitterV.Width = SplitterWidthExpanded;
+                    this.splitterV.ResetCursor();
+                }
+                else
+                {
+                    this.splitterV.Width = SplitterWidthCollapsed;
+                    this.splitterV.Cursor = System.Windows.Forms.Cursors.Hand;
+                }
+                this.ResumeLayout(true);
+                this.UpdateSplitterHint();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of the splitter to the action that a double-click performs next.
+        /// </summary>
+        private void UpdateSplitterHint()
+        {
+            string action = this.navCollapsed ? "Navigation einblenden" : "Navigation ausblenden";
+            this.toolTipNav.SetToolTip(this.splitterV, action + " (Doppelklick oder Strg+Umschalt+N)");
+        }
+
+        /// <summary>
+        /// Toggles the navigation panel with Ctrl+Shift+N. The base class comes first, so a menu
+        /// shortcut with the same keys takes precedence.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != ToggleNavigationKeys)
+            {
+                return false;
+            }
+
+            // Bit 30 is set when the key was already down: ignore the repeats of a held key.
+            if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+            {
+                this.NavigationVisible = !this.NavigationVisible;
+            }
+            return true;
+        }
+
+        private void splitterV_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                this.NavigationVisible = !this.NavigationVisible;
+            }
+        }
 
 
 		#region Vom Windows Form-Designer generierter Code
@@ -64,6 +160,7 @@
             this.panelNav = new System.Windows.Forms.Panel();
             this.paneLeft = new BriraFen.Wohnbau.Client.Panes.PaneLeft();
             this.splitterV = new System.Windows.Forms.Splitter();
+            this.toolTipNav = new System.Windows.Forms.ToolTip(this.components);
             this.panelData = new System.Windows.Forms.Panel();
             this.paneContent = new BriraFen.Wohnbau.Client.Panes.PaneContent();
             this.panelNav.SuspendLayout();
@@ -120,6 +217,7 @@
             this.splitterV.Size = new System.Drawing.Size(3, 509);
             this.splitterV.TabIndex = 10;
             this.splitterV.TabStop = false;
+            this.splitterV.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.splitterV_MouseDoubleClick);
             // 
             // panelData
             // 
@@ -163,8 +261,8 @@
 
         
         /// <summary>
-        /// Runs when the form loads. It is empty, so nothing happens beyond the layout set by
-        /// InitializeComponent.
+        /// Runs when the form loads. It is empty, so nothing happens beyond what the constructor
+        /// has set up.
         /// </summary>
         void WohnbauExplorer_vo_Load(object sender, System.EventArgs e)
         {
